The power shield ignores obstacles that are spawned at runtime. It recognises an obstacle only when the collider's game object has exactly one of four names. A copy made with Instantiate is named after its source with "(Clone)" appended, for example "stones(Clone)", so the shield passes straight through it, even though it is the same kind of obstacle. The shield should treat such copies, including copies of copies, exactly like the originals: hide them and spawn the matching explosion. Names that match no obstacle must still be ignored, and pausing must still block everything.

OnTriggerEnter decides what it touched with four separate string comparisons against collider.gameObject.name: "Gorilla_HowlColl", "treenew2", "stones" and "Cube". Each match hides an object, spawns the matching explosion prefab and destroys it after 1.0 second. The header comment says plainly that any other name passes through untouched. That is true, and it is also the weakness. In Unity, Instantiate names the new object after its source with "(Clone)" appended. An endless runner probably spawns most of its obstacles at runtime, so a spawned rock arrives as "stones(Clone)" and a spawned tree as "treenew2(Clone)" or "Cube(Clone)". None of these equals the literal, so the shield overlaps them and nothing happens.

The cause is the exact equality against the raw object name. The clone suffix is a naming artifact of the engine. It is not a different kind of obstacle, so the comparison should ignore it. If a clone is instantiated again, the suffix stacks to "Cube(Clone)(Clone)", so removing it once is not enough.

I want to normalise the name once, at the top of the unpaused branch, and compare the normalised value in all four places. A small private helper strips every trailing "(Clone)" using EndsWith with StringComparison.Ordinal and Substring in a loop, then returns what is left. StringComparison comes from System, which the file already imports for Serializable, so no new using line is needed. Reading the name once into a local also saves three reads of gameObject.name, each of which allocates a fresh string, though that is a side benefit and not the goal.

The code suggests other approaches. One is to add a second literal to each condition, such as name == "stones" || name == "stones(Clone)". That doubles every condition and still misses clones of clones. Another is StartsWith("stones"). That would wrongly catch unrelated objects that merely share a prefix, and "Cube" is such a generic name that a prefix test is dangerous. Switching to tags or components would mean changing prefabs and scene setup, which is outside this script. Stripping only the exact engine suffix keeps the identification strict and fixes the actual gap.

The gorilla case needs some thought. Its collider is a child named "Gorilla_HowlColl", and Unity appends "(Clone)" only to the root of an instantiated hierarchy, so the child probably keeps its plain name and already matches today. Normalising it is harmless and keeps the four checks uniform. If the child is ever instantiated on its own, it now matches too. What the branch does after a match stays exactly as it is: it hides the parent and spawns at the parent's position, using the rotation of the shield's parent.

Two examples show the difference. A collider whose object is named "stones(Clone)" currently matches none of the four comparisons, so the stone stays active and no explosion appears. With the normalised name it becomes "stones", the third branch runs, the stone is deactivated, and a stoneExplosion is instantiated at its position and destroyed after 1.0 second. A collider named "Cube(Clone)(Clone)" currently falls through. After the change the loop strips twice to "Cube", and the straightTreexplosion branch runs. Plain names such as "treenew2" normalise to themselves and behave exactly as before.

For edge cases, a name made only of "(Clone)" reduces to an empty string and matches nothing, which is right. A name with the suffix in the middle, such as "stones(Clone)X", is left alone because only trailing suffixes are removed, so it still passes through. The comparison stays case-sensitive and ordinal, as the current == is. Nothing changes when pauseFlag is set, because the normalisation sits inside the existing !pauseFlag check. Update and Start are untouched. The existing usage either adds the component to a fresh object or fetches it from runner.powerShield, and both go through the public members, which keep their names. The new helper is private, so nothing outside can start depending on it.

The header comment currently states that obstacles are told apart only by their name and that any other name passes through. That needs rewording so it says the "(Clone)" suffix is ignored and that spawned copies are handled like the originals. The rest of the comment stays accurate.

A test should create an obstacle named "stones(Clone)" with a trigger collider, call OnTriggerEnter while unpaused, and assert that the obstacle becomes inactive and a stone explosion exists. A second case should use "Cube(Clone)(Clone)" to pin the repeated stripping. A third should confirm that a name like "stonesX" stays active. A fourth should confirm that with pauseFlag set, even a correctly named clone is left alone.

@@ -3,7 +3,9 @@
  * obstacle and spawns a matching explosion that is destroyed after one second. The Player's
  * PlayerScript is found by object name at Start and supplies the pause flag that gates both the
  * spin and the collisions. Obstacles are told apart only by the name of the collider's game
- * object, so an obstacle with any other name passes through untouched.
+ * object, read without any "(Clone)" suffix that Instantiate appends, so a spawned copy of an
+ * obstacle is handled like the original and an obstacle with any other name passes through
+ * untouched.
  */
 using System;
 using UnityEngine;
@@ -35,12 +37,27 @@
 		}
 	}
 	
+	// Instantiate names a copy after its source with "(Clone)" appended, once per generation,
+	// so every trailing suffix is stripped before the name is compared with an obstacle name.
+	private string ObstacleName(string objectName)
+	{
+		const string cloneSuffix = "(Clone)";
+		string name = objectName;
+		while (name.EndsWith(cloneSuffix, StringComparison.Ordinal))
+		{
+			name = name.Substring(0, name.Length - cloneSuffix.Length);
+		}
+		return name;
+	}
+	
 	//Check for collision with obstacles
 	public virtual void OnTriggerEnter(Collider collider)
 	{
 		if ( !(this.playerScript.pauseFlag))
 		{
-			if (collider.gameObject.name == "Gorilla_HowlColl")
+			string obstacleName = ObstacleName(collider.gameObject.name);
+			
+			if (obstacleName == "Gorilla_HowlColl")
 			{
 				// For the gorilla the hit collider is a child object, so its parent is hidden and
 				// the explosion spawns at the parent's position instead.
@@ -51,21 +68,21 @@
 				Destroy(o, 1.0F);
 			}
 			
-			if (collider.gameObject.name == "treenew2")
+			if (obstacleName == "treenew2")
 			{
 				collider.gameObject.SetActive(false);
 				GameObject o = (GameObject)Instantiate(brokenTreeExplosion, collider.gameObject.transform.position, this.gameObject.transform.parent.gameObject.transform.rotation);
 				Destroy(o, 1.0F);
 			}
 			
-			if (collider.gameObject.name == "stones")
+			if (obstacleName == "stones")
 			{
 				collider.gameObject.SetActive(false);
 				GameObject o = (GameObject)Instantiate(stoneExplosion, collider.gameObject.transform.position, this.gameObject.transform.parent.gameObject.transform.rotation);
 				Destroy(o, 1.0F);
 			}
 			
-			if (collider.gameObject.name == "Cube")
+			if (obstacleName == "Cube")
 			{
 				collider.gameObject.SetActive(false);
 				GameObject o = (GameObject)Instantiate(straightTreexplosion, collider.gameObject.transform.position, this.gameObject.transform.parent.gameObject.transform.rotation);
